InitBaseExpression accepts a reference to any of its six supported value types. A caller who needs one particular type, say a double, has no way to say so. An integer reference therefore passes the check and turns up later as Int32 in the generated code.

Let the caller optionally state the CLR value type when constructing the expression. A supported reference of another type should then count as an error: the error type from the lenient check, InvalidTermException naming both types from the strict one, and a failure at code generation. Expressions derived for a data unit should keep the restriction. Without it, nothing changes.

The class wraps an expression that has to yield a reference, and the type of the referenced value decides everything that follows. Today GetReferenceValueCodeType looks at the qualifier of the simplified data and picks one of six CLR types: Int32, Double, or a SamplingStats or TimingStats over one of those two. The two validators test the same qualifier. At no point can the caller say which of the six it actually wants.

The cause is simply that the node has nowhere to hold that wish. It stores a unit and the data, and the public constructor takes only the data. So a caller that needs a double and receives an integer reference gets a valid type mask from the check, and the difference first shows in the CLR type given to the generated code. By then the message that could have pointed at the offending term is no longer on offer.

I want to express the wish as a System.Type rather than as a TypeMask. The masks returned by the validators would do in principle, but I would have to rely on how TypeMask compares for equality, and I would have to check that first. Type equality is well defined, the six CLR types already stand in this class, and a caller can write typeof(Double) without knowing the mask names. The price is that the caller has to think in CLR terms.

To compare against a Type I need the mapping before it is wrapped in a CodeTypeReference. The branch chain therefore moves into GetReferenceValueType, which takes the mask and returns the Type, or null where the present code throws. GetReferenceValueCodeType becomes a thin layer on top: it still reads the simplified data, still throws a plain InvalidOperationException for an unsupported type, and otherwise wraps the result. The order of the tests stays sized, optional, weak, global, lazy, static, which matters because the first match wins. Writing a fourth copy of the chain just for the comparison would be the worse choice.

The comparison itself sits in ConflictsWithExpectedType. It reports a conflict only when an expected type is set, the reference has a supported value type, and the two differ. The null case is deliberate: a reference that is not async, or whose qualifier matches none of the six tests, is not a mismatch but an unsupported type. Both validators then fall through to the checks they already have, so that kind of error is still reported by the code that reports it now.

Take a node built over a sized reference with no expected type. Under the present lines the chain gives Int32 and the validators go on to their sized branch. Under the new lines _expectedType is null, no conflict is reported, and the same branch and the same Int32 come out. The existing call new App.Blocks.InitBaseExpression(source) in RefComputations is exactly this case, and it keeps compiling because the single-argument constructor stays.

Now take the same sized reference with typeof(Double) as the expected type, which cannot be written today. GetReferenceValueType returns Int32, which differs from Double, so the lenient validator returns CounterDefaults.Error. The strict one throws InvalidTermException tied to the data, with the text "Expected the reference entity with the value type System.Double but found System.Int32". GetReferenceValueCodeType throws InvalidOperationException. With an optional reference instead, the mapping gives Double and all three go through.

Keeping the emit path in line with the validators is worth the extra condition. Its summary already tells callers to validate first, but a caller that skips this step should not get Int32 code out of a node that was asked for Double. I keep the plain InvalidOperationException there, because that is what the method throws for a type it cannot use, and the descriptive message belongs to the strict check.

The restriction is of little use if it disappears as soon as a unit is bound. Prepend builds a new InitBaseExpression through the protected constructor, and Append builds a ReferenceInitExpression, which derives from this class. Both have to carry the expected type over. I set it with an object initializer rather than a longer constructor, since the constructor of ReferenceInitExpression that Append calls takes only the unit and the data. This is why the new field is not readonly, unlike its two neighbours, and I say so in its comment.

One loose end remains. ReferenceInitExpression overrides Append and Prepend itself, so nodes built from one of its instances probably go through its own construction code and would lose the restriction there. The field is protected so that the subclass can pass it on in the same way, but that is a separate step and still has to be checked. It is also probably right, though worth confirming, that a gradient or derivative keeps the kind of the referenced value; if it did not, the carried restriction would reject the derived node.

Two inputs deserve a word. Passing null as the expected type means no restriction, the same as the shorter constructor. Passing a type outside the six, such as typeof(Single), rejects every supported reference. I do not check for this in the constructor, because the strict message then names System.Single next to the type found, and that shows the slip clearly enough.

A test should pin down the six pairs of qualifier and CLR type without a restriction, so that moving the chain is shown to change nothing. It should then cover one matching and one differing expected type through the lenient check, the strict check and an emit call, including both type names in the message. A non-async reference with an expected type set should still fail as unsupported rather than as a mismatch. Finally, the results of Prepend and Append on a restricted node should reject the same wrong type as the node they came from.

@@ -1,6 +1,7 @@
 /*
  * Wraps an expression that must yield a reference to one of six value kinds and turns it into type
- * markers, script text and CodeDom code. The two validators and GetReferenceValueCodeType test the
+ * markers, script text and CodeDom code. An expected value type given at construction narrows the
+ * six kinds to one. The two validators and GetReferenceValueType test the
  * reference's qualifier in the same order (sized, optional, weak, global, lazy, static), and the
  * first match wins. That keeps the type marker and the CLR type in step: a weak qualifier gives
  * WeakNested and SamplingStats<Int32>. The Emit methods pass the unit, the wrapped expression and
@@ -23,7 +24,7 @@
 	public class InitBaseExpression : ComputeNodeBase
 	{
 		/// <summary>
-		/// Null when built through the public constructor, so every ExpressionCodeBuilder call and
+		/// Null when built through a public constructor, so every ExpressionCodeBuilder call and
 		/// RefAccessor receives a null unit until Prepend binds one.
 		/// </summary>
 		private readonly DataUnit _unit;
@@ -32,6 +33,11 @@
 		/// translation and emit step reads it.
 		/// </summary>
 		protected readonly Expression _data;
+		/// <summary>
+		/// The only CLR value type the reference may have, or null when any of the six is accepted.
+		/// Not readonly, because Append and Prepend set it on the nodes they create.
+		/// </summary>
+		protected Type _expectedType;
 
 		/// <summary>Initializes a new instance with the specified data unit and data.</summary>
 		protected InitBaseExpression (DataUnit unit, Expression data)
@@ -48,20 +54,31 @@
 			_data = data;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance that accepts only references to the specified CLR value type.
+		/// For a supported reference of another type ToDescriptor gives the error type, while
+		/// ToReference and the emit methods throw. A null type accepts any of the six.
+		/// </summary>
+		public InitBaseExpression (Expression data, Type expectedType)
+			: this (data)
+		{
+			_expectedType = expectedType;
+		}
+		
 		/// <summary>Create the generator bound to the specified data unit.</summary>
 		public override CodeGenerator Append (DataUnit unit)
 		{
 			// Returns a ReferenceInitExpression, not an instance of this class, built over the
-			// derivative of the data for the unit.
-			return new ReferenceInitExpression (unit, _data.Derivative (unit));
+			// derivative of the data for the unit. The expected type goes along.
+			return new ReferenceInitExpression (unit, _data.Derivative (unit)) { _expectedType = _expectedType };
 		}
 		
 		/// <summary>Create a copy for the specified data unit.</summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			// Keeps this node type but binds it to the unit and replaces the data with its
-			// gradient for that unit.
-			return new InitBaseExpression (unit, _data.Gradient (unit));
+			// Keeps this node type and the expected type but binds it to the unit and replaces
+			// the data with its gradient for that unit.
+			return new InitBaseExpression (unit, _data.Gradient (unit)) { _expectedType = _expectedType };
 		}
 
 		/// <summary>
@@ -70,6 +87,10 @@
 		/// </summary>
 		private TypeMask OnValidateReferenceValueAndGetType (TypeMask referenceType)
 		{
+			if (ConflictsWithExpectedType (GetReferenceValueType (referenceType))) {
+				// One of the six kinds, but not the one the caller asked for.
+				return CounterDefaults.Error;
+			}
 			if (TypeMask.IsAsync (referenceType)) {
 				// The cast takes for granted that an async mask is a ClrTypeDescriptor. Its
 				// qualifier names the type of the referenced value.
@@ -104,6 +125,10 @@
 		/// </summary>
 		private TypeMask OnValidateReferenceValueAndGetTypeWhyFail (TypeMask referenceType)
 		{
+			var foundType = GetReferenceValueType (referenceType);
+			if (ConflictsWithExpectedType (foundType)) {
+				throw new InvalidTermException (_data, string.Format ("Expected the reference entity with the value type {0} but found {1}", _expectedType, foundType));
+			}
 			if (TypeMask.IsAsync (referenceType)) {
 				var valueType = ((ClrTypeDescriptor)referenceType).GetQualifier ();
 				if (TypeMask.IsSized (valueType)) {
@@ -149,32 +174,50 @@
 		/// first.
 		/// </summary>
 		private CodeTypeReference GetReferenceValueCodeType ()
-		{			
+		{
 			// Uses the simplified form, as ToDescriptor does, so both take their type from the
 			// same form of the data.
-			var type = _data.Simplify ().Options ();
-			if (TypeMask.IsAsync (type)) {
-				var valueType = ((ClrTypeDescriptor)type).GetQualifier ();
+			var valueType = GetReferenceValueType (_data.Simplify ().Options ());
+			if (valueType == null || ConflictsWithExpectedType (valueType)) {
+				throw new InvalidOperationException ();
+			}
+			return new CodeTypeReference (valueType);
+		}
+
+		/// <summary>
+		/// Tells whether a supported value type differs from the expected one. Null stands for an
+		/// unsupported type, which is no conflict and is left to the callers to report.
+		/// </summary>
+		private bool ConflictsWithExpectedType (Type valueType)
+		{
+			return _expectedType != null && valueType != null && valueType != _expectedType;
+		}
+
+		/// <summary>Returns the CLR type of the referenced value, or null when it is not supported.</summary>
+		private static Type GetReferenceValueType (TypeMask referenceType)
+		{
+			if (TypeMask.IsAsync (referenceType)) {
+				var valueType = ((ClrTypeDescriptor)referenceType).GetQualifier ();
 				if (TypeMask.IsSized (valueType)) {
 					// Sized maps to Int32 and optional maps to Double. The stats branches follow
 					// the same integer and double split.
-					return new CodeTypeReference (typeof(Int32));
+					return typeof(Int32);
 				} else if (TypeMask.IsOptional (valueType)) {
-					return new CodeTypeReference (typeof(Double));
+					return typeof(Double);
 				} else if (TypeMask.IsWeak (valueType)) {
-					return new CodeTypeReference (typeof(global::Simulation.Qualeto.SamplingStats<Int32>));
+					return typeof(global::Simulation.Qualeto.SamplingStats<Int32>);
 				} else if (TypeMask.IsGlobal (valueType)) {
-					return new CodeTypeReference (typeof(global::Simulation.Qualeto.SamplingStats<Double>));
+					return typeof(global::Simulation.Qualeto.SamplingStats<Double>);
 				} else if (TypeMask.IsLazy (valueType)) {
-					return new CodeTypeReference (typeof(global::Simulation.Qualeto.TimingStats<Int32>));
+					return typeof(global::Simulation.Qualeto.TimingStats<Int32>);
 				} else if (TypeMask.IsStatic (valueType)) {
-					return new CodeTypeReference (typeof(global::Simulation.Qualeto.TimingStats<Double>));
+					return typeof(global::Simulation.Qualeto.TimingStats<Double>);
 				} else {
-					throw new InvalidOperationException ();
+					return null;
 				}
 			} else {
-				throw new InvalidOperationException ();
-			}	
+				return null;
+			}
 		}
 
 		/// <summary>Return the script expression.</summary>
